For a heavily loaded circular column, the allowable bending moment can come out negative. It is undefined when the axial force exactly equals the uniform-compression limit. Once the concrete is at its allowable stress under uniform compression, no moment is left, so the answer there should be zero.

The concrete-governed and steel-governed cases also carry two copies of the same neutral-axis solution with different stopping rules. They should share one solution that always ends and balances the axial force to 100 N. Apart from that tighter balance on very large sections, results elsewhere should stay the same beyond rounding.

The upper cut-off for axial force is P_max, which is c * (fc + pg * ft). That adds concrete at its allowable stress to bars at theirs, as if both arrive there together. The branch for P above Pc uses a different model, an elastic section with steel at n times the concrete stress. Under uniform compression, that model reaches fc in the concrete at a force of fc * c * (1 + n * pg). When ft is larger than n * fc, this force is below P_max, so a band of forces passes the cut-off but lies beyond the model.

Inside that band the parameter alpha changes sign. Its denominator is P / (fc * Math.PI * r * r) - n * pg - 1.0, which is negative below the uniform-compression force and positive above it. Substituting P back into the moment expression cancels the large squared terms. What remains is fc * c * r / 4 * (1 + 2 * n * pg * ftt * ftt) / alpha, so a negative alpha gives a negative allowable moment.

A concrete case shows it. I take d = 600, dt = 60, ag = 6084, ft = 345 and fc = 16. Then r is 300, ftt is 0.8 and n * fc is 240, well below ft. The present P_max is about 6,623,000 N, while uniform compression reaches fc at about 5,984,000 N. With P at 6,300,000 N the present code takes the closed form with alpha near -18.9 and yields about -25.3 million N·mm. The new code yields 0, because P is above the lower limit.

For the same section with P at 5,000,000 N, alpha is about 6.08 and the present result is about 78.8 million N·mm. The new expression gives the same figure, since 1 - P / P_full is simply 1 / alpha. This is the control case: the correction should only touch forces beyond the concrete limit, and the ordinary compressed section must keep its value up to floating-point rounding.

I cap P_max with Math.Min rather than replacing it outright. When ft is below n * fc, the existing sum is the smaller of the two limits, and callers in that range already get 0 above it. Replacing it would let some forces through that are rejected today. Whether bar compression should limit the moment just under that cut-off is a separate design question, and I leave it alone.

Clamping a negative moment to zero at the end would also hide the symptom, but it would leave the threshold itself wrong and would not deal with the exact limit. There the present denominator becomes zero, alpha is infinite, and the moment turns into an undefined value. Writing the moment in terms of P / P_full avoids the division altogether. Since P never exceeds P_full in that branch, the last factor cannot go below zero, and at the limit it is exactly zero.

The second weakness is in the two searches. Both halve an angle interval, compare the same force expression with P, and finish with the same moment expression. The only physical difference is the factor in front: fc / (1 - coswn) when the concrete edge governs, and ft / (n * (ftt + coswn)) when the bars govern. Everything after it, including the constants 0.33, 1.08 and 0.17, is written out twice, so a future correction to one copy could easily miss the other.

That factor has a clear meaning, which makes it the natural seam. It is the concrete stress at a distance of one radius from the neutral axis. The compression edge lies r * (1 - coswn) away, and the bar centroid on the other side lies r * (ftt + coswn) away. Passing it as a Func<double, double> lets each branch state just its governing limit, while SolveMoment holds the balance and the moment. Func comes from System, so no extra dependency is needed.

I considered searching the whole range from 0 to Math.PI with whichever stress factor is smaller. It would remove a branch, but the midpoints would differ from today's, and so would the last digits of every result. Keeping the split at theta_c and the same interval ends means the same sequence of midpoints is tried. The Mc threshold also goes through GetForce, so the branch choice and the search share one force expression.

The stopping rules differ today. The concrete search gives up once the interval is no wider than 1e-05, even if the force is still out by more than 100 N. The steel search has no width limit at all. With fc = 24 and r = 1500, fc * r * r is 54 million N, so an angle error of a few millionths of a radian can be worth more than 100 N. On sections that large the concrete side can therefore return with a looser balance than the steel side.

The shared search keeps the 100 N tolerance and stops otherwise only when the midpoint no longer lies strictly between the two ends. At that point halving has nothing left to refine, so the loop cannot spin on a collapsed interval. For the steel branch this keeps the present accepted angle in ordinary cases. For the concrete branch the result moves only where the width rule used to stop it early, and the moment shift should be tiny.

Pc needs no new reasoning: it is half of fc * c * (1 + n * pg), so I express it through P_full. At that force the neutral axis touches the far edge and the angle is Math.PI. Putting coswn = -1 into the search's moment expression gives fc * c * r / 8 * (1 + 2 * n * pg * ftt * ftt), and the straight-line form gives the same at half of P_full. The two regimes still meet without a jump.

The new methods stay private, since they are steps of this calculation and not something a caller should depend on. The signature of GetMa does not move. Its summary should say that forces outside the limits give 0, because the compression limit now follows the elastic section. The header comment, which describes how the angle is found, needs to follow the new structure as well.

Tests should pin the example section at 6,300,000 N giving 0 and at 5,000,000 N giving about 78.8 million N·mm, plus a force just below the uniform-compression limit giving a small non-negative moment. A pair of forces either side of Pc should give nearly equal moments, and so should a pair either side of Mc. For regression, one concrete-governed and one steel-governed case on a medium section should match present values closely, and a section about 3 m across should return a finite moment.

@@ -4,8 +4,8 @@
  * gathers bar areas, cover depth and allowable stresses from RCGeneral and passes them to GetMa
  * with the true diameter. It then replaces the circle with a square of equal area to get the shear
  * result from RCGeneral.GetQa. GetMa chooses a stress state by comparing the axial force with
- * several threshold forces and solves for the neutral-axis angle, either in closed form or by
- * bisection.
+ * several threshold forces. It then either applies a closed form or hands the governing stress
+ * limit to SolveMoment, which finds the neutral-axis angle by bisection.
  */
 using System;
 
@@ -107,6 +107,7 @@
 
         /// <summary>
         /// 円形柱の曲げ強度を計算するメソッド
+        /// 軸方向力が全断面圧縮の限界を超える場合、または全引張耐力を下回る場合は0を返す
         /// </summary>
         /// <param name="d">柱の直径 mm</param>
         /// <param name="ag">主筋全断面積 mm2</param>
@@ -125,7 +126,12 @@
             double c = Math.PI * r * r;
             double pg = ag / c;
             double ftt = (r - dt) / r;
-            double P_max = c * (fc + pg * ft);
+            double npg = n * pg;
+            // The steel works at n times the concrete stress, so uniform compression brings the
+            // concrete to fc at P_full. No moment is left beyond it, even if the bars are still
+            // below ft.
+            double P_full = fc * c * (1 + npg);
+            double P_max = Math.Min(c * (fc + pg * ft), P_full);
             double P_min = -c * pg * ft;
             // This is the distance from the centre to the neutral axis when the concrete reaches
             // fc and the bars reach ft together. It uses the linear-strain depth (d − dt)·n·fc/(ft
@@ -145,13 +151,11 @@
                 theta_c = Math.PI - Math.Atan(l / Math.Abs(xn_c));
             }
 
-            double coswn;
-            double sinwn;
-            // The threshold forces come from the same expressions used below. Mc equals the
-            // concrete-governed force at angle theta_c, and Mt equals the steel-governed force at
-            // angle 0.
-            double Pc = 0.5 * fc * c * (n * pg + 1);
-            double Mc = fc * r * r / (1 - Math.Cos(theta_c)) * (0.33 * Math.Sin(theta_c) * (2 + Math.Cos(theta_c) * Math.Cos(theta_c)) - theta_c * Math.Cos(theta_c) - n * pg * Math.PI * Math.Cos(theta_c));
+            // The threshold forces match the expressions used below. Pc equals the
+            // concrete-governed force at angle π, Mc the same force at angle theta_c, and Mt the
+            // steel-governed force at angle 0.
+            double Pc = 0.5 * P_full;
+            double Mc = GetForce(fc / (1 - Math.Cos(theta_c)), theta_c, r, npg);
 
             double Mt = (-c) * ft * pg / (ftt + 1);
 
@@ -171,79 +175,21 @@
             }
             else if (P > Pc)
             {
-                // Above Pc the moment has a closed form in alpha, the neutral-axis parameter found
-                // from P.
-                double alpha = -(1.0 + n * pg) / (P / (fc * Math.PI * r * r) - n * pg - 1.0);
-
-                M = fc * r * r * r / alpha * (Math.PI / 4 * (1.0 + 2.0 * n * pg * ftt * ftt) + Math.PI * (1.0 + n * pg) * (alpha - 1.0) * (alpha - 1.0));
-                M = M - r * P * (alpha - 1.0);
+                // Above Pc the whole section is compressed, and the moment falls in a straight
+                // line to 0 at P_full.
+                M = 0.25 * fc * c * r * (1 + 2 * npg * ftt * ftt) * (1 - P / P_full);
             }
             else if (P > Mc)
             {
-                // The concrete-governed force rises with the angle, so the search halves [theta_c,
-                // π]. It stops when the force is within 100 N of P or the interval is narrower
-                // than 1e-5.
-                double theta1 = theta_c;
-                double theta2 = Math.PI;
-                while (true)
-                {
-                    double theta3 = (theta1 + theta2) / 2.0;
-
-                    coswn = Math.Cos(theta3);
-                    sinwn = Math.Sin(theta3);
-
-                    double nextP = fc * r * r / (1.0 - coswn) * (0.33 * sinwn * (2.0 + coswn * coswn) - theta3 * coswn - n * pg * Math.PI * coswn);
-
-                    if (P - nextP > 100 && theta2 - theta1 > 1e-05)
-                    {
-                        theta1 = theta3;
-                    }
-                    else if (P - nextP < -100 && theta2 - theta1 > 1e-05)
-                    {
-                        theta2 = theta3;
-                    }
-                    else
-                    {
-                        M = fc * r * r * r / (1 - coswn) * (theta3 * (0.25 + coswn * coswn) - sinwn * coswn * (1.08 + 0.17 * coswn * coswn) + n * Math.PI * pg * (0.5 * ftt * ftt + coswn * coswn));
-
-                        M = M + P * r * coswn;
-
-                        break;
-                    }
-                }
+                // The concrete edge is at fc, and the angle lies in [theta_c, π].
+                Func<double, double> stress = t => fc / (1 - Math.Cos(t));
+                M = SolveMoment(stress, theta_c, Math.PI, P, r, npg, ftt);
             }
             else if (P > Mt)
             {
-                // The steel-governed search halves [0, theta_c] and stops only when the force is
-                // within 100 N of P.
-                double theta1 = 0;
-                double theta2 = theta_c;
-                while (true)
-                {
-                    double theta3 = (theta1 + theta2) / 2.0;
-
-                    coswn = Math.Cos(theta3);
-                    sinwn = Math.Sin(theta3);
-
-                    double nextP = ft * r * r / (n * (ftt + coswn)) * (0.33 * sinwn * (2.0 + coswn * coswn) - theta3 * coswn - n * pg * Math.PI * coswn);
-
-                    if (P - nextP > 100)
-                    {
-                        theta1 = theta3;
-                    }
-                    else if (P - nextP < -100)
-                    {
-                        theta2 = theta3;
-                    }
-                    else
-                    {
-                        M = ft * r * r * r / (n * (ftt + coswn)) * (theta3 * (0.25 + coswn * coswn) - sinwn * coswn * (1.08 + 0.17 * coswn * coswn) + n * Math.PI * pg * (0.5 * ftt * ftt + coswn * coswn));
-
-                        M = M + P * r * coswn;
-
-                        break;
-                    }
-                }
+                // The tension bars are at ft, and the angle lies in [0, theta_c].
+                Func<double, double> stress = t => ft / (n * (ftt + Math.Cos(t)));
+                M = SolveMoment(stress, 0, theta_c, P, r, npg, ftt);
             }
             else
             {
@@ -253,5 +199,48 @@
             }
             return M;
         }
+
+        /// <summary>
+        /// 軸方向力P(N)とつり合う中立軸の角度をtheta1～theta2の範囲で求め、曲げモーメントを返す
+        /// stressは、中立軸から半径分だけ離れた位置のコンクリート応力度を角度から求める関数
+        /// </summary>
+        private static double SolveMoment(Func<double, double> stress, double theta1, double theta2, double P, double r, double npg, double ftt)
+        {
+            // The force rises with the angle, so the interval is halved until the force is within
+            // 100 N of P, or until the midpoint can no longer be told apart from an end.
+            double theta3 = (theta1 + theta2) / 2.0;
+            while (theta1 < theta3 && theta3 < theta2)
+            {
+                double diff = P - GetForce(stress(theta3), theta3, r, npg);
+                if (diff > 100)
+                {
+                    theta1 = theta3;
+                }
+                else if (diff < -100)
+                {
+                    theta2 = theta3;
+                }
+                else
+                {
+                    break;
+                }
+                theta3 = (theta1 + theta2) / 2.0;
+            }
+
+            double coswn = Math.Cos(theta3);
+            double sinwn = Math.Sin(theta3);
+            double M = stress(theta3) * r * r * r * (theta3 * (0.25 + coswn * coswn) - sinwn * coswn * (1.08 + 0.17 * coswn * coswn) + npg * Math.PI * (0.5 * ftt * ftt + coswn * coswn));
+
+            return M + P * r * coswn;
+        }
+
+        /// <summary>
+        /// 中立軸の角度thetaのときに断面が負担する軸方向力(N)を返す
+        /// </summary>
+        private static double GetForce(double stress, double theta, double r, double npg)
+        {
+            double coswn = Math.Cos(theta);
+            return stress * r * r * (0.33 * Math.Sin(theta) * (2 + coswn * coswn) - theta * coswn - npg * Math.PI * coswn);
+        }
     }
 }
